The center point wizard of a polygon map layer always comes with all eight steps. Someone who only wants to adjust the marker, size and color rules still gets the general, navigation, appearance, font and data output pages, and the reverse holds too. Callers should be able to ask for only the steps that edit the marker template, only the rule steps, or both. The steps keep their present order and group title, and pages that were not asked for should not be built. Asking for no steps should fail at once with an argument error. Callers that ask for nothing special must still get the full wizard.

CreateWizard takes no arguments and runs straight through from the general page to the data output page, adding each page to one WizardGroup before returning it. Nothing along the way is conditional, so the only wizard a caller can get is the full one. The header comment says as much: eight pages are bound and every step lands under one group title.

That is awkward because the pages serve two different purposes. Most of them edit the marker template, that is, what a center point looks like and does. The marker, size and color rule pages decide how that marker varies with the data. The constructor already receives the template and the rules as separate objects, and the polygon layer designer creates this designer once and exposes it as CenterPoint. A part of the designer that wants to offer just the rules has the right object in hand, but no way to ask it for less than everything.

I add an overload of CreateWizard that takes a flags value with two members, Template and Rules, plus All for the combination. I considered one flag per page, but eight switches would allow many combinations nobody has a clear reason to want, and each would need its own branch. Two kinds follow the split that the constructor arguments already suggest. The size rule page is the one slight mismatch: the header notes that it binds to the layer designer. For the user it is still a rule, so it belongs with the marker and color rules.

A settable property on the designer would also work, but CenterPoint is a shared instance, so one caller's choice would linger and quietly shorten the wizard for the next caller. A parameter keeps the choice with the call. The parameterless CreateWizard has to remain, since IWizardProvider presumably requires it, and it simply passes All. Existing calls therefore go on getting the complete wizard without any change on their side.

The order needs some care. The general page comes first, the rule pages follow, and the remaining template pages come after those. Adding all template pages in one go would move the rules to the front or the back of the full wizard, which users would notice. So I split the body into three private methods at the existing boundaries: AddGeneralStep, AddRuleSteps and AddTemplateSteps. The new overload checks Template for the first and the third and Rules for the second. The page code itself stays as it is inside those methods. Because each method creates its own pages, a step that is left out never has its page constructed or attached to a designer. Constructing everything and only skipping AddStep would be shorter, but it would leave pages bound to designers with no wizard to own them.

Two calls show the difference. Today CreateWizard() gives eight steps, from general to data output, and there is no other call to make. With the new code CreateWizard() passes All, both flags are set, all three methods run in turn, and the same eight steps come out in the same order. CreateWizard(CenterPointWizardSteps.Rules) skips the first and third methods and yields three steps: marker rule, size rule and color rule. With Template alone the result is five steps: general, navigation, appearance, font and data output.

A value that selects no known kind would produce an empty group, and a wizard without steps is of no use to whoever opens it. The overload therefore masks the argument with All and throws an ArgumentException naming steps when nothing is left. That covers zero as well as a stray value such as 8. A value like 9, which is Template plus an unknown bit, still works as Template, because the masked result is not zero. The check comes before the WizardGroup is created, so a bad request leaves nothing half built.

GroupName is a local variable today, and three methods now need it. I turn it into a private static property of the same name, so the AddStep calls read exactly as before and the title is still looked up from the resources whenever a wizard is built. I type it as string, which is what a page title resource almost certainly is. The header comment and the summary of CreateWizard also need new wording, since it is no longer true that eight pages are always bound.

Tests should pin the step sequence for the parameterless call, for Template and for Rules, and check that Template | Rules matches the parameterless result. They should also confirm that zero and 8 raise the argument error. One thing I still have to check is whether any rule page relies on the general page having been attached first. The marker rule page receives its marker and its rule directly through its constructor, so that is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Builds the step-by-step wizard that edits the center points of a polygon map layer. The
  * constructor rejects null arguments and stores the polygon layer designer, the center-point
- * marker template designer and the point rules designer. CreateWizard then binds eight pages to
- * these designers and places every step under one group title. Most pages bind to the template
+ * marker template designer and the point rules designer. CreateWizard then binds up to eight
+ * pages to these designers and places every step under one group title; a caller can ask for the
+ * template pages, the rule pages or, by default, both. Most pages bind to the template
  * designer or its Marker, Action and Style members. The size rule page binds to the layer
  * designer, and the marker and color rule pages draw on the rules designer.
  */
@@ -38,19 +39,48 @@
 		private PointRulesDesigner Rules { get; set; }
 
 		/// <summary>
-		/// Each call builds a new wizard group, and steps are registered in the order of the
-		/// AddStep calls, General first and Data Output last.
+		/// Builds the complete wizard with every step, General first and Data Output last.
 		/// </summary>
 		public IWizardNavigator CreateWizard()
 		{
-			// Every step shares this title, so all eight pages fall under one center-point group.
-			var GroupName = Resources.MapSmartPanel.MapPolygonLayerCenterPointPageTitle;
+			return CreateWizard(CenterPointWizardSteps.All);
+		}
+
+		/// <summary>
+		/// Each call builds a new wizard group that holds only the requested kinds of steps. The
+		/// step order is fixed, and pages of steps that were not requested are never created.
+		/// </summary>
+		public IWizardNavigator CreateWizard(CenterPointWizardSteps steps)
+		{
+			if ((steps & CenterPointWizardSteps.All) == 0)
+				throw new ArgumentException("At least one kind of wizard step must be requested.", "steps");
 
 			var wg = new WizardGroup(null, null, Site);
 
+			// The rule steps sit between the General step and the other template steps.
+			if ((steps & CenterPointWizardSteps.Template) != 0)
+				AddGeneralStep(wg);
+			if ((steps & CenterPointWizardSteps.Rules) != 0)
+				AddRuleSteps(wg);
+			if ((steps & CenterPointWizardSteps.Template) != 0)
+				AddTemplateSteps(wg);
+			return wg;
+		}
+
+		// Every step shares this title, so all pages fall under one center-point group.
+		private static string GroupName
+		{
+			get { return Resources.MapSmartPanel.MapPolygonLayerCenterPointPageTitle; }
+		}
+
+		private void AddGeneralStep(WizardGroup wg)
+		{
 			var page = new GeneralPage(Site).Attach(TemplateDesigner, true);
 			wg.AddStep(page, GroupName, Resources.MapSmartPanel.StepGeneral, Resources.MapSmartPanel.General_16);
+		}
 
+		private void AddRuleSteps(WizardGroup wg)
+		{
 			// The marker rule page takes both the template's marker and the rules' marker rule, so
 			// it edits the two together rather than attaching to one designer.
 			var page_2 = new MarkerRulePage(Site, TemplateDesigner.Marker, Rules.MarkerRule);
@@ -67,7 +97,10 @@
 
 			var page_4 = new ColorRulePage(Site).Attach(Rules.ColorRule, true);
 			wg.AddStep(page_4, GroupName, Resources.MapSmartPanel.StepColorRule, Resources.MapSmartPanel.ColorRule_16);
+		}
 
+		private void AddTemplateSteps(WizardGroup wg)
+		{
 			var page_5 = new NavigationPage(Site).Attach(TemplateDesigner.Action, true);
 			wg.AddStep(page_5, GroupName, Resources.MapSmartPanel.StepNavigation, Resources.MapSmartPanel.Navigation_16);
 
@@ -81,7 +114,19 @@
 			// passed here.
 			var page_8 = new DataOutputPage(Site, DataOutputOptions.HasAuto | DataOutputOptions.HasElementLabel).Attach(TemplateDesigner, true);
 			wg.AddStep(page_8, GroupName, Resources.MapSmartPanel.StepDataOutput, Resources.MapSmartPanel.General_16);
-			return wg;
 		}
 	}
+
+	/// <summary>
+	/// Kinds of steps that the center point wizard can hold; they can be combined.
+	/// </summary>
+	[Flags]
+	internal enum CenterPointWizardSteps
+	{
+		// General, navigation, appearance, font and data output.
+		Template = 1,
+		// Marker, size and color rules.
+		Rules = 2,
+		All = Template | Rules
+	}
 }
